When a request handed to the dispatch queue is lost, nothing tells us. If the background loop dies from an exception, that queue instance stops dispatching without a word. If the dispatcher has already shut down, the action never runs. If an action throws, nothing ties the exception to the key it was queued under. Each of these three cases should leave an entry in the standard trace output, identifying the key and action where there is one and including the exception where there is one. Exceptions must keep propagating as they do today, and normal operation should stay quiet.

The queue hands its work over twice: the constructor starts a loop on a BackgroundWorker, and that loop passes each action to the dispatcher through BeginInvoke. Something can go wrong at either hand-over, or inside the action itself, and in none of the three cases does the queue say anything. From outside they look much alike: a piece of UI stops refreshing and there is no clue as to why.

The loop is the worst case. The constructor subscribes Run to DoWork and calls RunWorkerAsync, with nothing between them that looks at failure. BackgroundWorker catches whatever DoWork throws and stores it for its completion event, so an exception that escapes Run does not crash the process. It simply ends the loop, and the instance goes on existing with nobody dispatching for it. That deserves an error entry with the full exception, because it is the only moment at which the cause is known.

The obvious place to learn of it is RunWorkerCompleted, but I prefer to catch around the loop. The completion event is raised through the synchronization context of the thread that started the worker, which for this queue is probably the UI thread. A blocked or finished UI thread would delay or lose the very report I want. A small wrapper subscribed to DoWork in place of Run writes the entry on the worker thread at once and then rethrows, so BackgroundWorker still receives the same exception it receives now.

The second gap is the discarded result of BeginInvoke. A dispatcher that has shut down does not throw; it returns an operation whose Status is already Aborted. The action then never runs, and neither does the finally block that would release the key, so the key stays held back. Keeping the returned operation and testing its Status costs one comparison per dispatch. I make this a warning and not an error, since a dispatcher going away is ordinary at application exit, while an unexpected one during normal use is still worth seeing.

The third gap is the action that throws. The try block has only a finally, so the key is released, but the exception moves on to the dispatcher with no mention of which key it belonged to. Any handler further up sees a stack trace and nothing about the request. A catch that traces and then uses a bare throw adds the missing context and leaves propagation alone. The finally block still runs afterwards, so the key is released exactly as before.

All three reports go through System.Diagnostics.Trace. It is in the standard library, needs no configuration to be visible in a debugger, and lets the application attach its own listener. I deliberately do not trace successful dispatches or collapsed requests: collapsing is the normal job of this class, and an entry for every one would bury the three that matter.

Describing a key needs some care, because it is an arbitrary caller object. Calling its ToString would run caller code, possibly while the worker holds the lock on that key's list, and an exception there could itself end the loop. So a string key is written as it stands, and any other key appears as its type name and hash code. A dictionary needs the hash code anyway, so this asks nothing new of the key. The action is named by its declaring type and method, with a question mark if there is no declaring type. The text is built only when something is being reported.

Take the key "B" with an action pointing at a method Refresh on a class Chart, which throws InvalidOperationException. Under the present lines the exception reaches the dispatcher and the trace output is empty. Under the new lines it reaches the dispatcher just the same, and the trace holds an error that names "action Chart.Refresh for key B" followed by the exception text. With the integer key 5 the same entry reads "for key Int32#00000005". If the dispatcher has shut down before the call, the present code drops the operation unread, while the new code writes one warning with the same description.

There is one limit I accept. An action that is queued successfully and then aborted because the dispatcher shuts down before reaching it has a different Status at the moment of the check, so it is not reported. Subscribing to the operation's Aborted event would cover it, but combining that with the immediate check opens a window for double reports, and at Send priority the wait is normally short.

A test should attach a listener and pin down three things: a throwing action yields one error naming its key while the exception still surfaces on the dispatcher, a later request for that key still runs, and a request sent to a shut-down dispatcher yields one warning. A successful action should produce no entry at all. The wrapper around the loop can be exercised with a key whose hash code starts throwing after it has been queued.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -44,7 +45,7 @@
       _queueSet = new Dictionary<object, List<Pair<Action, Status>>>();
       _dispatcher = dispatcher;
       _worker = new BackgroundWorker();
-      _worker.DoWork += Run;
+      _worker.DoWork += RunAndReport;
       _worker.RunWorkerAsync();
     }
 
@@ -178,6 +179,16 @@
               {
                 taskToDispatch.First();
               }
+              catch (Exception e)
+              {
+                // Reported here because the dispatcher does not know which key the action was
+                // queued under; the exception itself still goes on to the dispatcher.
+                Trace.TraceError(
+                    "CollapsibleDispatchQueue: {0} threw an exception. {1}",
+                    DescribeRequest(key, taskToDispatch.First),
+                    e);
+                throw;
+              }
               finally
               {
                 //after the task completes
@@ -192,10 +203,51 @@
             });
 
             // Send priority puts these ahead of other queued UI work.
-            _dispatcher.BeginInvoke(DispatcherPriority.Send, dispatchAction);
+            var operation = _dispatcher.BeginInvoke(DispatcherPriority.Send, dispatchAction);
+
+            // A dispatcher that has shut down does not throw, it returns an aborted operation. The
+            // action then never completes, so its Dispatched entry holds this key back for good.
+            if (operation.Status == DispatcherOperationStatus.Aborted)
+            {
+              Trace.TraceWarning(
+                  "CollapsibleDispatchQueue: {0} was not run because the dispatcher has shut down; later requests for this key will not run either.",
+                  DescribeRequest(key, taskToDispatch.First));
+            }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Runs the worker loop and reports an exception that ends it.  BackgroundWorker only stores such
+    /// an exception, and nothing is dispatched for this instance afterwards.
+    /// </summary>
+    private void RunAndReport(object sender, DoWorkEventArgs doWorkEventArgs)
+    {
+      try
+      {
+        Run(sender, doWorkEventArgs);
+      }
+      catch (Exception e)
+      {
+        Trace.TraceError(
+            "CollapsibleDispatchQueue: the worker loop stopped; pending and later requests will not run. {0}",
+            e);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Names a request for the trace output.  Only string keys are written out; ToString of any other
+    /// key is caller code and is not run here, since the worker may hold the lock on the key's list.
+    /// </summary>
+    private static string DescribeRequest(object key, Action action)
+    {
+      var keyText = key as string
+          ?? string.Format("{0}#{1:X8}", key.GetType().Name, key.GetHashCode());
+      var method = action.Method;
+      var typeName = method.DeclaringType == null ? "?" : method.DeclaringType.Name;
+      return string.Format("action {0}.{1} for key {2}", typeName, method.Name, keyText);
     }
 
     private enum Status
